The champion carousel trusts its buttons too much. Pressing buy on a champion that is already owned takes the IP price again and adds a second copy to the champion list. Pressing select on a champion that is not owned marks it as the one in play, although there is no owned data for it; the menu then breaks when it shows the champion. A profile saved in that state breaks the main menu at start. Buying and selecting should follow ownership. Owned champions are never charged twice, unowned ones are never put in play, and a broken saved selection recovers.

The carousel has three buttons under the champion that sits in the SelectCollider. CharacterListButton[2] buys the champion and calls BuyChampion. CharacterListButton[0] selects it and calls SelectChampion. CharacterListButton[1] marks the champion already in play. Both handlers read nSelectChampion and act on it. Neither asks whether the player owns that champion, even though the file has the means to ask: the comment in SelectChampion says GetMySelectedChampion gives null for an index that is not owned.

BuyChampion checks two things: the unlock conditions for champions 4 and 6, and whether pData.ip covers the price. It then calls Global.UseIP(price), adds a new ChampionInfo(n) to Champs and saves. Nothing stops it from running for a champion that is already in Champs. Take a player who owns champions 0 and 2, has 1000 IP, and buys champion 2 whose price is 450. Today the IP drops to 550, and Champs holds two entries with index 2. Which of the two GetMySelectedChampion returns after that is probably just list order. The purchase notice also plays as if something new had been bought.

SelectChampion is worse. It writes nSelectChampion into pData.selected_champ before anything else. It then stores the result of GetMySelectedChampion in Global.MySelectedChampion, calls Global.SetMyChampion and then ShowMyChampion. For the same player with nSelectChampion at 4, selected_champ becomes 4 and MySelectedChampion becomes null. At the latest, ShowMyChampion then throws when it reads MySelectedChampion.index, and CheckAlarm would fail the same way on c.index. PlayerData.Save is never reached in that call. But selected_champ is already 4 in memory, so the next save anywhere else probably writes the unowned index into the profile.

The buttons normally prevent all this. The select button should only appear for owned champions and the buy button only for the others. That depends on whatever shows the buttons while the carousel slides, probably the scrolling component. It also depends on the ordering of a slide against a tap, and on tests or scripts calling the handlers directly. Our champion tests do call UIManager.BuyChampion and UIManager.SelectChampion by name. The handlers change the profile and spend currency, so they should check ownership themselves and not trust the button on screen.

The fix is for each handler to ask GetMySelectedChampion about nSelectChampion before changing anything. In BuyChampion that check comes first, ahead of the unlock and price checks. An owned Vayne or Yasuo must not fall into the locked or not-enough-IP message, and an owned champion must not be charged. When the champion is owned, nothing is spent, added or saved, and the buttons switch to the owned state. In SelectChampion the lookup happens once and its result is kept. A null result plays the same error sound (SFX 6) that BuyChampion already uses for a refused purchase, and then returns. selected_champ, MySelectedChampion, the shown champion and the saved profile all stay as they were. I do not add a notice text for the refused select, because no string in the table is known to fit it; the sound alone matches how the file reports a refused action.

Both handlers set the carousel buttons by hand, in slightly different ways. BuyChampion turns 2 off and 0 on. SelectChampion turns 0 off and 1 on. The new refused cases need a third and fourth combination. I could add more hand-written toggles. Instead I put the rule in one private method: for a champion n, button 2 shows when it is not owned, button 1 when it is owned and equal to pData.selected_champ, and button 0 when it is owned but not in play. It touches only indices 0 to 2, so any further entries in CharacterListButton keep their state. For the two existing successful paths the outcome matches today's toggles, assuming button 1 was already off before a purchase. A freshly bought champion is owned but not in play, so 0 shows and 1 and 2 are hidden. A freshly selected champion is owned and in play, so 1 shows and 0 and 2 are hidden. The existing comment about button 1 replacing select moves onto this rule.

With the new lines, the double purchase of champion 2 leaves IP at 1000 and Champs unchanged. Because 2 is owned, the buttons show 0, or 1 if 2 is already the champion in play. The select on champion 4 plays the error sound and leaves selected_champ at its previous value, say 0. The buttons then show 2, so the player is offered the purchase that the carousel should have shown in the first place.

One more case follows from the old bug: a profile that was already saved with an unowned selected_champ. Global.MySelectedChampion is probably filled from that index when the profile loads. With such a profile, ShowMyChampion in Start would throw just as SelectChampion does, and the main menu would never finish laying itself out. So Start checks whether GetMySelectedChampion of the saved selected_champ is null and Champs is not empty. If so, it falls back to the first owned champion, stores that index in selected_champ, sets MySelectedChampion from GetMySelectedChampion, calls SetMyChampion and saves. It does this after CheckGoods and before ShowMyChampion runs. A healthy profile never enters that branch, so normal starts are unchanged. A profile with no champions at all is left alone, because there is nothing sensible to fall back to.

I keep the fallback in Start and not in Awake. Awake only registers the instance, sets the current scene and clears global lists, and other objects may read the instance in their own Start. The repair only needs to happen before this menu reads the champion. Save there mirrors what SelectChampion does after a change of champion, so the repaired selection survives the next launch.

Some things stay as they are. The unlock rules for 4 and 6, the messages from Strings[148], [149] and [26], the purchase sound and notice, and the CharacterList[n].Setting refresh after a real purchase are all untouched. ShowMyChampion, CheckAlarm and the save order in a successful SelectChampion are untouched too. Callers that pass valid states see no difference. The only visible changes are in refused cases, where an owned champion is no longer charged and an unowned one is no longer put in play.

A test should cover these cases. Buying an owned champion must leave pData.ip and the Champs count unchanged and must show button 0 or 1. Selecting an unowned nSelectChampion must leave selected_champ and MySelectedChampion as before and must show button 2. A normal purchase must still leave button 0 active and button 2 inactive, and a normal select must leave button 1 active. Starting the main scene with selected_champ pointing at an unowned index must end with the first owned champion selected and its name in txt_ChampName.

@@ -66,6 +66,15 @@
 		GetComponent<AudioSource>().enabled = !Global.bMute;
 
 		CheckGoods();
+		// A profile saved while an unowned champion was marked as selected falls back to the first
+		// owned champion, so the menu always has a champion to show.
+		if (Global.pData.GetMySelectedChampion(Global.pData.selected_champ) == null && Global.pData.Champs.Count > 0)
+		{
+			Global.pData.selected_champ = Global.pData.Champs[0].index;
+			Global.MySelectedChampion = Global.pData.GetMySelectedChampion(Global.pData.selected_champ);
+			Global.SetMyChampion();
+			PlayerData.Save();
+		}
 		ShowMyChampion();
 
 		for (int i = 0; i < RewardBox.Length; i++)
@@ -168,6 +177,13 @@
 	public void BuyChampion()
 	{
 		int n = nSelectChampion;
+		// An owned champion is never charged again or added twice to Champs; the buttons only
+		// switch to the owned state.
+		if (Global.pData.GetMySelectedChampion(n) != null)
+		{
+			ShowCharacterListButtons(n);
+			return;
+		}
 		int price = Global.Champion_Base[n].price;
 		// Champion 4 needs at least 10 ranked wins and champion 6 a pvp tier of at least 4; any
 		// other index counts as unlocked.
@@ -186,26 +202,42 @@
 		// The carousel item is refreshed, and the buy button (2) gives way to the select button
 		// (0).
 		CharacterList[n].Setting();
-		CharacterListButton[2].SetActive(false);
-		CharacterListButton[0].SetActive(true);
+		ShowCharacterListButtons(n);
 		PlayerData.Save();
 	}
 
 	// CharacterListButton[0]: play the owned champion under the SelectCollider
 	public void SelectChampion()
 	{
+		// GetMySelectedChampion gives null for an index that is not owned. Such a champion is not
+		// put in play: the profile keeps its champion and the error sound plays.
+		ChampionInfo champ = Global.pData.GetMySelectedChampion(nSelectChampion);
+		if (champ == null)
+		{
+			SoundManager.PlaySound(Global.SFX, 6);
+			ShowCharacterListButtons(nSelectChampion);
+			return;
+		}
 		Global.pData.selected_champ = nSelectChampion;
-		// GetMySelectedChampion gives null for an index that is not owned.
-		Global.MySelectedChampion = Global.pData.GetMySelectedChampion(nSelectChampion);
+		Global.MySelectedChampion = champ;
 		Global.SetMyChampion();
 		// ShowMyChampion reads MySelectedChampion and MyChampion, so it runs after both lines
 		// above.
 		ShowMyChampion();
 		CheckAlarm();
-		// Button 1 takes the place of select for the champion now in play.
-		CharacterListButton[0].SetActive(false);
-		CharacterListButton[1].SetActive(true);
+		ShowCharacterListButtons(nSelectChampion);
 		PlayerData.Save();
+	}
+
+	// Carousel buttons for champion n: 2 buys a champion not owned yet, 0 selects an owned one,
+	// and 1 takes the place of select for the champion now in play.
+	void ShowCharacterListButtons(int n)
+	{
+		bool owned = Global.pData.GetMySelectedChampion(n) != null;
+		bool inPlay = owned && Global.pData.selected_champ == n;
+		CharacterListButton[0].SetActive(owned && !inPlay);
+		CharacterListButton[1].SetActive(inPlay);
+		CharacterListButton[2].SetActive(!owned);
 	}
 
 	void ShowMyChampion()
